When a process node backed by a plugin is expanded, its own state output is ignored. Anything linked to that pin is never connected to the state the operations produce, and the state is not traced under the pin. Links from a node's state output should carry the state left by the last operation that writes it, and tracing should follow the pin. Regular outputs must behave as they do now.

The expansion already has most of what a state output on the node needs. At the end it rewires `userStatePin` to `latestState`, and when it creates a `StateOutputPin` for an operation it copies the tracing id from `userStatePin`. Both steps are guarded by a null check, and the variable is declared as `IPin userStatePin = null` with nothing to fill it. The guards therefore never pass, and a link that starts at the node's state output is left on a pin that this code does not reconnect.

What is missing is the lookup, so I add that and leave the two consumers alone. The pin has to be known before the operations are walked, because the tracing id is needed while the state output pins are being created. Picking it up inside the loop, when the first state output comes along, would also work, but a regular output of a later operation could then turn out to have the same name. Looking at all outputs up front avoids that. I match by name, since `output.Name` is already what the new state pin is called. It still has to be checked that process nodes expose their state under the same name as the operation's state output; if they don't, the lookup finds nothing and the expansion behaves as it does today.

Take a process with Create and Update, both with a state output named "State Output", and a node whose output of that name feeds another node. Under the present lines `userStatePin` is null, so `Rewire` is not called and that link gets no state. With the lookup, the node's pin is found, both state output pins take its tracing id, and after the loop `Rewire` moves the links to the pad in `latestState`, which is the one Update writes. Downstream then sees the state after the whole process has run, not the one Create left behind.

The awkward case is a name used both ways: Create has a state output "Output" and Update has a regular output "Output". The node has one pin of that name, and it belongs to the regular output. The lookup rejects any pin whose name is also a regular output, so `userStatePin` stays null and neither tracing nor wiring changes for that node. A node without a state output also yields null. If the pin exists but has no links, `Rewire` probably has nothing to move, though that is worth confirming.

A test should expand a node with two state-writing operations and a linked state output, and assert that the link starts at the pad written by the second operation and that the state output pins carry the node pin's tracing id. A second test should cover the shared name and assert that the pin is not rewired to a state pad. A third, with no state output on the node, should show that the expansion yields the same elements as before.

@@ -62,7 +62,9 @@
             yield return slot;
 
             Pad latestState = null;
-            IPin userStatePin = null;
+            // The node's own state output, if it has one. Its links move to the latest state once all
+            // operations are in place.
+            var userStatePin = GetUserStatePin(node);
 
             // Keeps each pin of the node on at most one operation node. If two operations share a
             // pin name, only the first of them gets the pin.
@@ -125,6 +127,7 @@
                         yield return latestState;
 
                         var pin = new Pin(ElementKind.StateOutputPin, fragment, output.Name);
+                        // Trace the state under the id of the node's own state output.
                         if (userStatePin != null)
                             pin.TracingId = userStatePin.TracingId;
                         fragment.Children.Add(pin);
@@ -148,5 +151,23 @@
                 wiring.Rewire(userStatePin, latestState);
             }
         }
+
+        /// <summary>
+        /// Finds the output pin through which the node exposes the state of the process, or null if
+        /// there is none. The pin is named after a state output of one of the operations. A name that
+        /// is also used by a regular output doesn't count, that pin belongs to the regular output.
+        /// </summary>
+        IPin GetUserStatePin(INode node)
+        {
+            var outputs = Operations.SelectMany(o => o.Outputs).ToList();
+            foreach (var pin in node.Outputs)
+            {
+                var isStateOutput = outputs.Any(o => o.IsState && pin.Name == o.Name);
+                var isRegularOutput = outputs.Any(o => !o.IsState && pin.Name == o.Name);
+                if (isStateOutput && !isRegularOutput)
+                    return pin;
+            }
+            return null;
+        }
     }
 }
